The rule for which corners of a text's preview outline act as width grips is written out separately where grips are hit-tested and where they are drawn, and the hard-coded corner numbers appear again in the width calculation. The widening of the preview bounds to the text's width is also written twice. If one copy changes and another does not, users could see grips they cannot grab, or grab grips they cannot see. Each of these rules should be stated once, with grips, outline and dragged widths behaving exactly as they do today.

The command draws an outline around the picked text and puts a cross on each corner that can be dragged. Which corners qualify depends on horizontal alignment: left-aligned text skips corners 0 and 3, right-aligned text skips corners 1 and 2, and any other alignment keeps them all. Both loops stop one short of the end of Corners, so the last vertex never counts.

That rule exists twice, once in the press handling that looks for the nearest grip and once in the loop that adds the cross points. The comments admit it: each says it follows the same skip rule as the other method. A comment asking a reader to keep two blocks in step is the weakness here, because nothing enforces the agreement. A change to only one block compiles happily and leaves the crosses and the grabbable spots out of step.

The corner numbers have a third home. The width calculation adds 180 to oriendeg when selectedCorner is 0 or 3, which is the same division of the rectangle into two sides that the skip rule depends on. The comment on the selectedCorner field repeats those numbers in prose. Anyone revising the corner order has to find all of these places, and the bare literals give little help in a search.

The bounds are a smaller case of the same problem. When a preview copy is built, its bounds are fetched, stretched along X if Width is greater, and stored as OriginalCorners. A few lines later the identical fetch, comparison and stretch run again under another variable name to fill Corners. Since the grips sit on these vertices, this belongs to the same piece of geometry, and I want it stated once too.

I settle on three small private members. IsStartSideCorner answers whether an index is 0 or 3. GripCorners walks Corners and yields the indices that carry a grip for the current alignment. GetPreviewCorners returns the vertices of the preview's bounds after any widening. The hit test and the drawing loop then both iterate over GripCorners, and the width calculation asks IsStartSideCorner.

I consider a plain predicate that each loop calls to decide whether to skip. It would remove most of the repetition, but both loops would still carry their own upper bound, and leaving out the last vertex is part of the rule as well. Yielding indices puts the bound and the alignment test together. I yield indices rather than positions because the press handling has to remember which corner was hit, and the index is what the width calculation later needs.

One detail differs between the two loops today: the hit test reads alignment from previewText, while the drawing loop reads it from selectedText. I use previewText in the shared version. When the preview is built, its HorizontalAlignment is copied straight from selectedText, so the two agree at that point. For a preview that is reused, they probably agree as well, because the staleness check should force a rebuild when alignment changes; that is worth checking before I rely on it.

Reading previewText is also the safer choice for presses. If the live text's alignment has changed but the outline has not been redrawn yet, the crosses on screen still belong to the preview. Testing against the live text would then accept corners with no cross on them. The hit test already uses the preview today, so its result in that window does not move.

Take left-aligned text whose Corners holds five vertices. Under the present lines both loops visit 0 to 3 and skip 0 and 3, which leaves 1 and 2. GripCorners visits the same range, finds that 0 and 3 are on the start side, and yields 1 and 2. With right alignment the present lines leave 0 and 3, and the new ones yield 0 and 3. Centred text gives 0, 1, 2 and 3 both ways, always in ascending order.

The right-aligned test is phrased as not being on the start side, rather than as being 1 or 2. Those two statements part company only for an index of 4 or above, and the loop could only reach one if there were six or more vertices. These vertices come from a Rectangle, so I expect four corners, probably with the first repeated to close the shape. I accept that simplification because it leaves a single pair of numbers in the rule.

For the bounds, suppose the natural width is 4 and Width is 6. Both present blocks scale X by 1.5 about the basepoint and leave Y at 1, and GetPreviewCorners does exactly that. With Width 3, or with Width exactly 4, the comparison is not satisfied and the natural bounds are returned unchanged. The strict greater-than matters, so I keep it as it is, along with the order of the division.

I keep two separate calls when a preview is first built, instead of assigning one array to both OriginalCorners and Corners. The present code fetches the vertices from two rectangles, and Corners is then handed to a Polyline. I do not want to find out that this shape keeps and alters the array it receives, with OriginalCorners changing underneath. The second computation is what happens today, so nothing gets slower apart from a small iterator in each loop.

In the width calculation only the condition changes. With orientation 0 and corner 3 grabbed, oriendeg becomes 180 before and after; with corner 1 it stays 0. The new members are all private and no existing signature moves. TextResize derives from this class and overrides EditText, and other commands call QuickEdit and Start, so none of them needs to change. The comments that state the rule in words must follow, so the field comment now points at IsStartSideCorner, and the two notes about matching skip rules give way to one description.

A test should pin the grip indices for left, right and centred alignment, and check that the crosses added to the preview are the same corners that a press can arm. It should also cover bounds narrower than, equal to and wider than Width, since equality is the easiest case to break. For the width calculation, one corner from each side at orientation 0 is enough to prove that the 180 degree flip still applies to 0 and 3 only. If the designer is awkward to host in a test, the same cases make a short manual check.

@@ -38,8 +38,8 @@
         // vars    
         private IXRARIX.BaseDesigner.Drawing.Vector3 lastLocation;
         /// <summary>
-        /// Index into Corners of the grip being dragged, or -1 until a grip is hit. DetermineWidth
-        /// treats indices 0 and 3 as lying on the side opposite the text direction.
+        /// Index into Corners of the grip being dragged, or -1 until a grip is hit.
+        /// IsStartSideCorner tells which side of the text an index lies on.
         /// </summary>
         private int selectedCorner = -1;
         protected List<OpenGLDesigner.PickPointData> pickPointDatas = new List<OpenGLDesigner.PickPointData>();
@@ -344,25 +344,8 @@
                     // 13 units. It then shrinks to each hit's distance, so between grips 10 and 5
                     // units away, the one at 5 wins.
                     double tol = this.OGdesigner.lastExtents * 0.013;
-                    for(int i = 0; i < Corners.Length - 1; i++)
-                    {
-                        // Same skip rule as DrawPreviewPoints, so only drawn grips can be hit.
-                        // Left alignment drops corners 0 and 3, right alignment drops 1 and 2, and
-                        // the last vertex is never tested.
-                        if(previewText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Left)
-                        { 
-                            if(i == 0 || i == 3)
-                            {
-                                continue;
-                            }
-                        }
-                        if(previewText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Right)
-                        {
-                            if(i == 1 || i == 2)
-                            {
-                                continue;
-                            }
-                        }
+                    foreach (int i in GripCorners())
+                    {
                         double dist = Vector3.Distance(ptMouse, Corners[i]);
                         if (dist < tol)
                         {
@@ -496,7 +479,7 @@
             // Example: orientation 0, grip 1, left aligned, basepoint (0,0). A mouse at (5,2)
             // gives cos 1, sin 0 and width 5, or 10 if centred. A mouse at (-3,2) zeroes cos and
             // gives 0, which HandleMouseMove raises to MinWidth.
-            if(selectedCorner == 0 || selectedCorner == 3)
+            if (IsStartSideCorner(selectedCorner))
             {
                 oriendeg += 180;
             }
@@ -545,6 +528,53 @@
             // Math.Abs drops the signs, so the result is the sum of the surviving axis offsets
             // weighted by |cos| and |sin|.
             return Math.Abs(cosOrien * (selectedText.Basepoint.X - location.X)) + Math.Abs(sinOrien * (selectedText.Basepoint.Y - location.Y));
+        }
+
+        /// <summary>
+        /// True for corners 0 and 3, which lie on the side opposite the text direction. Corners 1
+        /// and 2 lie on the side the text runs towards.
+        /// </summary>
+        private static bool IsStartSideCorner(int corner)
+        {
+            return corner == 0 || corner == 3;
+        }
+
+        /// <summary>
+        /// Indices into Corners that carry a grip, in ascending order. Drawing and hit-testing both
+        /// use this, so only drawn grips can be hit. Left alignment drops the start side, right
+        /// alignment drops the other side, and the last vertex never gets a grip. The alignment is
+        /// read from previewText because that is the text the outline was drawn from.
+        /// </summary>
+        private IEnumerable<int> GripCorners()
+        {
+            for (int i = 0; i < Corners.Length - 1; i++)
+            {
+                bool startSide = IsStartSideCorner(i);
+                if (previewText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Left && startSide)
+                {
+                    continue;
+                }
+                if (previewText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Right && !startSide)
+                {
+                    continue;
+                }
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Vertices of the preview text's bounds. The bounds are stretched about the basepoint
+        /// along X only when Width exceeds the natural bounds. For example, bounds 4 wide with
+        /// Width 6 are scaled by 1.5 in X.
+        /// </summary>
+        private Vector3[] GetPreviewCorners()
+        {
+            IXRARIX.BaseDesigner.Drawing.Rectangle bounds = previewText.GetBounds();
+            if (previewText.Width > bounds.Width)
+            {
+                bounds.Scale(previewText.Basepoint, previewText.Width / bounds.Width, 1);
+            }
+            return bounds.GetVertices();
         }
 
         private Vector3 DetermineBasepoint(Vector3 location)
@@ -782,23 +812,10 @@
                     previewText.HasWipeout = selectedText.HasWipeout;
                     previewText.VerticalAlignment = selectedText.VerticalAlignment;
                     previewText.HorizontalAlignment = selectedText.HorizontalAlignment;
-                    // Bounds are stretched about the basepoint along X only when Width exceeds the
-                    // natural bounds. For example, bounds 4 wide with Width 6 are scaled by 1.5 in
-                    // X.
-                    IXRARIX.BaseDesigner.Drawing.Rectangle temp = previewText.GetBounds();
-                    if(previewText.Width > temp.Width)
-                    {
-                        temp.Scale(previewText.Basepoint, previewText.Width / temp.Width, 1);
-                    }
-                    OriginalCorners = temp.GetVertices();
-                }
-
-                IXRARIX.BaseDesigner.Drawing.Rectangle bounds = previewText.GetBounds();
-                if(previewText.Width > bounds.Width)
-                {
-                    bounds.Scale(previewText.Basepoint, previewText.Width / bounds.Width, 1);
-                }
-                Corners = bounds.GetVertices();
+                    OriginalCorners = GetPreviewCorners();
+                }
+
+                Corners = GetPreviewCorners();
 
                 Polyline boundary = new Polyline(this.OGdesigner.PreviewId(), Corners, true);
                 boundary.Style = new LineStyle(1, LineStyle.openGLStyles.DASHED);
@@ -818,24 +835,8 @@
                 this.OGdesigner.PreviewAdd(previewText);
 
 
-                // Grips follow the same skip rule as the hit test in HandleMouseDown. For centred
-                // text, each corner except the last vertex gets one.
-                for (int i = 0; i < Corners.Length -1; i++)
-                {
-                    if (selectedText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Left)
-                    {
-                        if (i == 0 || i == 3)
-                        {
-                            continue;
-                        }
-                    }
-                    if (selectedText.HorizontalAlignment == IXRARIX.BaseDesigner.Drawing.Text.HAlign.Right)
-                    {
-                        if (i == 1 || i == 2)
-                        {
-                            continue;
-                        }
-                    }
+                foreach (int i in GripCorners())
+                {
                     
                     IXRARIX.BaseDesigner.Drawing.Point point = new IXRARIX.BaseDesigner.Drawing.Point(new Vector3(Corners[i].X, Corners[i].Y, zPlane), this.OGdesigner.PreviewId());
                     point.Color = previewColor;
